The IVR menu editor defines the mapping between positions in the action list and stored action codes four times over: in the list of action names, in the Load switch, in GetDTMFItem and in OnActionOptionChanged. The file's own header warns that changing one means changing all four. One missed place gives a row that loads as one action and saves as another, or that shows the wrong destinations. The mapping, and which destinations each action offers, should be defined once. Loading, saving and switching actions should all read from that single definition, and the dialog should behave exactly as it does today.

The form keeps seven rows of controls: a key combo, a sound-file box, an action combo and a destination combo. Four separate pieces of code agree on the meaning of an action index. In the Load handler, ten Items.Add calls fix the order of the action names. A switch in Load turns a stored ACTION_FOR_IVR_MENU value into an index and calls a destination helper with the stored transfer_to. GetDTMFItem has a switch that turns the index back into a code. OnActionOptionChanged has an if/else chain that picks a destination helper for each index. None of these refers to the others. The only thing holding them together is a comment.

The cost shows up when an action is added or reordered. The list, both switches and the chain all have to change together, and nothing catches a mismatch. If the Load switch sets index 5 for a code that GetDTMFItem maps from index 6, the row silently changes meaning when it is saved. The destination side is also written twice. The Load switch calls, for example, AddRinggroupsIntoComboBox with transfer_to. OnActionOptionChanged calls the same helper with "". These are the same decision written in two places.

My plan has three parts. Two static arrays, ActionNames and ActionCodes, are indexed by position and hold the list text and the stored code. One method, FillDestinations(actionIndex, cb, selected), holds the only switch from index to destination helper. A constant, HangUpActionIndex, names the one action that takes no destination. The action combos are filled from ActionNames. Load finds the index with Array.IndexOf(ActionCodes, action). GetDTMFItem reads ActionCodes[index]. OnActionOptionChanged becomes a single call to FillDestinations with an empty selection.

I also thought about a table of delegates, one filler per index, so that even the destination switch would disappear. The helpers do not share a signature, though. AddPluginsIntoComboBox takes pbx.db_set and PBXMainForm.log as extra arguments. A delegate table would need an anonymous method for every entry, which is more ceremony than this file uses anywhere. A single switch over the index, sitting next to the arrays, is plain and easy to read. It also means adding an action needs exactly three touches, all in obvious places: an entry in each array and a case in FillDestinations.

The reverse lookup is the delicate part. Today, IVR_INVALID and IVR_INPUT_DTMFS have explicit empty cases in the Load switch. Any other code with no case also falls through, because the switch has no default. Under the new lines, none of these values is in ActionCodes, so IndexOf returns -1 and the row is left alone. That matches what happens now: the action stays at index 0 and the destination list stays as the change handler filled it. IndexOf returns the first match, so a duplicated code would matter. But the current switch compiles with every one of these codes as a distinct case label, so the table's values are all distinct. Neither IVR_INVALID nor IVR_INPUT_DTMFS equals any of them.

Event ordering has to stay as it is. Today, setting SelectedIndex to a new value raises SelectedIndexChanged. That runs OnActionOptionChanged, which refills the destination with an empty selection. The explicit helper call comes afterwards, so transfer_to wins. The new Load code keeps that order: assign SelectedIndex first, then call FillDestinations with transfer_to. For index 0, nothing changes, because the row was already set to 0 during initialisation. No event fires, and only the explicit call fills the list, exactly as the IVR_TRANSFER_TO_IVR case does now.

Hang up needs a closer look. The old Load case for IVR_END_OF_CALL only set the index to 7 and let the event disable the destination combo. It never called a helper. The new code also calls FillDestinations(7, ...) after the event. That call sets Enabled to true and then, in its hang-up case, back to false. The combo ends up disabled, the same as before. Since nothing lists or selects anything for that index, no visible state differs.

FillDestinations keeps the first line of OnActionOptionChanged, cb.Enabled = true, before the switch. Leaving hang up for another action therefore still re-enables the combo. Its switch has no default, like the old chain. An index of -1, or one beyond the list, leaves the combo enabled and untouched. Voice mail boxes (index 6) still list extensions, just as extension transfers (index 1) do. Plugins (index 8) still go through SIPPBXDBUtil with pbx.db_set and PBXMainForm.log.

In GetDTMFItem, the old switch only covered 0 to 9. Any other SelectedIndex left action and transfer_to at whatever a new SIPPBXIVR starts with. The new code guards with actionIndex >= 0 && actionIndex < ActionCodes.Length, which gives the same result out of range. Inside the range it assigns ActionCodes[actionIndex], and it assigns transfer_to = dest.Text for every index except HangUpActionIndex. That matches the old switch, where case 7 was the only case without a transfer_to assignment.

Here are two examples with values. First, a stored entry whose IVRMenu.action is IVR_TRANSFER_TO_RING_GROUP with transfer_to "sales". Today the switch sets index 4 and calls AddRinggroupsIntoComboBox(pbx, destinations[i], "sales"). Under the new lines, IndexOf finds that code at position 4. It sets index 4, and FillDestinations(4, destinations[i], "sales") makes the same helper call. Second, on save, a row with key "5" and the action on "Hung up" (index 7). Both the old and new code produce DTMFStr "5" and action IVR_END_OF_CALL, and transfer_to is never assigned.

Several comments become false and need rewriting. The header says that four places share the mapping and that changing one means changing all four. The pbx field documentation says Load and OnActionOptionChanged pass pbx straight to the helpers, and now they do it through FillDestinations. The action-list comment in Load, the per-case comments in the Load switch, the "inverse of the switch in the Load handler" note in GetDTMFItem and the index-7 note in OnActionOptionChanged all move into, or are replaced by, comments next to the table and FillDestinations.

I am not changing other parts of the form. That covers the key list, the seven-row cap in Load, the seven browse handlers and the per-row blocks in btnOK_Click. The seven SelectedIndexChanged handlers stay as they are and keep calling OnActionOptionChanged, because the designer probably wires them by name. GetDTMFItem keeps its public signature and results. Nothing the caller sees changes: the same list text, the same stored codes, the same destination lists and the same enabled states.

A test should pin the round trip for every position. For each index from 0 to 9, GetDTMFItem should give the code at that position. Feeding that code back through Load should select the same index and call the matching helper with the stored transfer_to. The test should also check that IVR_INPUT_DTMFS and IVR_INVALID leave the row at index 0. It should check that index 7 saves without touching transfer_to and leaves the destination disabled. Finally, it should assert that ActionNames and ActionCodes have the same length, because one way the tables can drift is for those two lengths to diverge.

@@ -1,9 +1,10 @@
 /*
  * Edits one IVR menu in place: the caller sets pbx and ivr, the Load handler copies the menu and
  * up to seven DTMF entries into seven parallel rows of controls, and OK writes them back. Each row
- * has a key combo, a sound-file box, an action combo and a destination combo. The action list
- * order, the switch in Load, GetDTMFItem and OnActionOptionChanged all share the same
- * index-to-action mapping, so changing one means changing all four. Changing an action refills
+ * has a key combo, a sound-file box, an action combo and a destination combo. The index-to-action
+ * mapping lives in ActionNames and ActionCodes, and the destination list for each index lives in
+ * FillDestinations. Load, GetDTMFItem and OnActionOptionChanged all go through these, so a new
+ * action needs an entry in both arrays and a case in FillDestinations. Changing an action refills
  * that row's destination list through the SIPPBXWinUtil and SIPPBXDBUtil helpers.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Source for the destination lists. It must be assigned before the form loads, because
-        /// Load and OnActionOptionChanged pass it straight to the combo-filling helpers.
+        /// Load and OnActionOptionChanged pass it to the combo-filling helpers through
+        /// FillDestinations.
         /// </summary>
         public SIPPBX pbx;
         /// <summary>
@@ -24,6 +26,47 @@
         /// Cancel leaves it untouched, so the caller can tell the two apart through DialogResult.
         /// </summary>
         public SIPPBXIVR ivr;
+
+        /// <summary>
+        /// Action choices in list order. The position of a name is the action index used by every
+        /// row, for example index 1 is a transfer to an extension and index 7 is hang up.
+        /// </summary>
+        private static readonly string[] ActionNames = new string[] {
+            "To another menu",
+            "Dial extension",
+            "To hunt group(ACD)",
+            "To monitor group",
+            "To ring group",
+            "Conference room",
+            "Voice mail box",
+            "Hung up",
+            "Run Plugin",
+            "To inbound dialplan"
+        };
+
+        /// <summary>
+        /// Stored action for each position in ActionNames. GetDTMFItem reads it by index and the
+        /// Load handler searches it to pick the index back, so the two arrays must stay the same
+        /// length and order. IVR_INVALID and IVR_INPUT_DTMFS are deliberately absent.
+        /// </summary>
+        private static readonly int[] ActionCodes = new int[] {
+            (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_IVR,
+            (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_EXTEN,
+            (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_ACD,
+            (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_MONITOR_GROUP,
+            (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_RING_GROUP,
+            (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_CONF_ROOM,
+            (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_VMB,
+            (int)ACTION_FOR_IVR_MENU.IVR_END_OF_CALL,
+            (int)ACTION_FOR_IVR_MENU.IVR_RUN_PLUGIN,
+            (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_DIALPLAN
+        };
+
+        /// <summary>
+        /// Index of hang up, the only action without a destination.
+        /// </summary>
+        private const int HangUpActionIndex = 7;
+
         public DialPlanAutoAttendForm()
         {
             InitializeComponent();
@@ -100,18 +143,10 @@
 
             //Init Actions
             for (int i = 0; i < 7; i++) { 
-                // The position of each entry is the action index used throughout the form. For
-                // example, index 1 is a transfer to an extension and index 7 is hang up.
-                actions[i].Items.Add("To another menu");
-                actions[i].Items.Add("Dial extension");
-                actions[i].Items.Add("To hunt group(ACD)");
-                actions[i].Items.Add("To monitor group");
-                actions[i].Items.Add("To ring group");
-                actions[i].Items.Add("Conference room");
-                actions[i].Items.Add("Voice mail box");
-                actions[i].Items.Add("Hung up");
-                actions[i].Items.Add("Run Plugin");
-                actions[i].Items.Add("To inbound dialplan");
+                // The position of each entry is the action index used throughout the form, as
+                // laid out in ActionNames.
+                foreach (string name in ActionNames)
+                    actions[i].Items.Add(name);
 
                 // Moving from the initial -1 to 0 raises SelectedIndexChanged. That runs
                 // OnActionOptionChanged for this row and fills its destination combo with IVR
@@ -138,66 +173,19 @@
                 // and its action stays at index 0.
                 if (dtmf.IVRMenu != null) {
                     soundfiles[i].Text = dtmf.IVRMenu.sound_file;
-                    switch (dtmf.IVRMenu.action)
+
+                    // Codes without an entry in ActionCodes, such as IVR_INVALID and
+                    // IVR_INPUT_DTMFS, give -1. The row then stays at index 0 and its destination
+                    // list stays as the handler filled it.
+                    int actionIndex = Array.IndexOf(ActionCodes, dtmf.IVRMenu.action);
+                    if (actionIndex >= 0)
                     {
-                        // Neither of these values has an action entry in the list, so the row
-                        // stays at index 0 and its destination list stays as the handler filled
-                        // it.
-                        case (int)ACTION_FOR_IVR_MENU.IVR_INVALID:
-                            break;
-                        case (int)ACTION_FOR_IVR_MENU.IVR_INPUT_DTMFS:
-                            break;
-                        case (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_EXTEN:
-                            // Changing the index raises SelectedIndexChanged, which refills the
-                            // destination list with an empty selection. The helper call comes
-                            // second so that its call, with transfer_to, is the last one to act on
-                            // the combo.
-                            actions[i].SelectedIndex = 1;
-                            SIPPBXWinUtil.AddExtensionsIntoComboBox(pbx, destinations[i], dtmf.IVRMenu.transfer_to);
-                            break;
-                        case (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_IVR:
-                            // Index 0 is already selected, so no change event is raised here. Only
-                            // the helper call below sets up the destination list.
-                            actions[i].SelectedIndex = 0;
-                            SIPPBXWinUtil.AddIVRMenusIntoComboBox(pbx, destinations[i], dtmf.IVRMenu.transfer_to);
-                            break;
-                        case (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_ACD:
-                            actions[i].SelectedIndex = 2;
-                            SIPPBXWinUtil.AddHuntgroupsIntoComboBox(pbx, destinations[i], dtmf.IVRMenu.transfer_to);
-                            break;
-                        case (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_MONITOR_GROUP:
-                            actions[i].SelectedIndex = 3;
-                            SIPPBXWinUtil.AddMonitorgroupsIntoComboBox(pbx, destinations[i], dtmf.IVRMenu.transfer_to);
-                            break;
-                        case (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_RING_GROUP:
-                            actions[i].SelectedIndex = 4;
-                            SIPPBXWinUtil.AddRinggroupsIntoComboBox(pbx, destinations[i], dtmf.IVRMenu.transfer_to);
-                            break;
-                        case (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_CONF_ROOM:
-                            actions[i].SelectedIndex = 5;
-                            SIPPBXWinUtil.AddConferoomsIntoComboBox(pbx, destinations[i], dtmf.IVRMenu.transfer_to);
-                            break;
-                        case (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_VMB:
-                            // Voice mail boxes are listed as extensions, the same as in
-                            // OnActionOptionChanged for index 6.
-                            actions[i].SelectedIndex = 6;
-                            SIPPBXWinUtil.AddExtensionsIntoComboBox(pbx, destinations[i], dtmf.IVRMenu.transfer_to);
-                            break;
-                        case (int)ACTION_FOR_IVR_MENU.IVR_END_OF_CALL:
-                            // Hang up has no destination. The change event disables the row's
-                            // destination combo, as OnActionOptionChanged does for index 7.
-                            actions[i].SelectedIndex = 7;
-                            break;
-                        case (int)ACTION_FOR_IVR_MENU.IVR_RUN_PLUGIN:
-                            actions[i].SelectedIndex = 8;
-                            // Plugins are loaded through the database helper, using the PBX's
-                            // db_set and the main form's log.
-                            SIPPBXDBUtil.AddPluginsIntoComboBox(pbx, destinations[i], dtmf.IVRMenu.transfer_to, pbx.db_set, PBXMainForm.log);
-                            break;
-                        case (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_DIALPLAN:
-                            actions[i].SelectedIndex = 9;
-                            SIPPBXWinUtil.AddDialplanIntoComboBox(pbx, destinations[i], dtmf.IVRMenu.transfer_to);
-                            break;
+                        // Changing the index raises SelectedIndexChanged, which refills the
+                        // destination list with an empty selection. Index 0 is already selected,
+                        // so it raises no event. FillDestinations comes second so that its call,
+                        // with transfer_to, is the last one to act on the combo.
+                        actions[i].SelectedIndex = actionIndex;
+                        FillDestinations(actionIndex, destinations[i], dtmf.IVRMenu.transfer_to);
                     }
                 }
             }
@@ -356,51 +344,15 @@
                 dtmf.IVRMenu = new SIPPBXIVR();
                 dtmf.IVRMenu.sound_file = snd_file.Text;
 
-                // This mapping is the inverse of the switch in the Load handler. Each action index
-                // here must match the case that sets the same index there.
-                switch (act.SelectedIndex)
+                // ActionCodes gives the stored action for each list position. It is the same
+                // table the Load handler searches when it picks the index back.
+                int actionIndex = act.SelectedIndex;
+                if (actionIndex >= 0 && actionIndex < ActionCodes.Length)
                 {
-                    case 0:
-                        dtmf.IVRMenu.action = (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_IVR;
+                    dtmf.IVRMenu.action = ActionCodes[actionIndex];
+                    // Hang up takes no destination, so transfer_to is never assigned for it.
+                    if (actionIndex != HangUpActionIndex)
                         dtmf.IVRMenu.transfer_to = dest.Text;
-                        break;
-                    case 1:
-                        dtmf.IVRMenu.action = (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_EXTEN;
-                        dtmf.IVRMenu.transfer_to = dest.Text;
-                        break;
-                    case 2:
-                        dtmf.IVRMenu.action = (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_ACD;
-                        dtmf.IVRMenu.transfer_to = dest.Text;
-                        break;
-                    case 3:
-                        dtmf.IVRMenu.action = (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_MONITOR_GROUP;
-                        dtmf.IVRMenu.transfer_to = dest.Text;
-                        break;
-                    case 4:
-                        dtmf.IVRMenu.action = (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_RING_GROUP;
-                        dtmf.IVRMenu.transfer_to = dest.Text;
-                        break;
-                    case 5:
-                        dtmf.IVRMenu.action = (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_CONF_ROOM;
-                        dtmf.IVRMenu.transfer_to = dest.Text;
-                        break;
-                    case 6:
-                        dtmf.IVRMenu.action = (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_VMB;
-                        dtmf.IVRMenu.transfer_to = dest.Text;
-                        break;
-                    // Hang up takes no destination, so transfer_to is never assigned for this
-                    // case.
-                    case 7:
-                        dtmf.IVRMenu.action = (int)ACTION_FOR_IVR_MENU.IVR_END_OF_CALL;
-                        break;
-                    case 8:
-                        dtmf.IVRMenu.action = (int)ACTION_FOR_IVR_MENU.IVR_RUN_PLUGIN;
-                        dtmf.IVRMenu.transfer_to = dest.Text;
-                        break;
-                    case 9:
-                        dtmf.IVRMenu.action = (int)ACTION_FOR_IVR_MENU.IVR_TRANSFER_TO_DIALPLAN;
-                        dtmf.IVRMenu.transfer_to = dest.Text;
-                        break;
                 }
             }
             return dtmf;
@@ -510,53 +462,59 @@
 
         /// <summary>
         /// Refills the destination combo to match the chosen action and passes an empty string as
-        /// the value to select. The combo is re-enabled first, so leaving hang up restores it, and
-        /// index 7 is the only case that disables it.
+        /// the value to select.
         /// </summary>
         private void OnActionOptionChanged(ComboBox actOption, ComboBox cb)
         {
+            FillDestinations(actOption.SelectedIndex, cb, "");
+        }
+
+        /// <summary>
+        /// Fills cb with the destinations for one action index and selects the given value. The
+        /// combo is re-enabled first, so leaving hang up restores it, and HangUpActionIndex is the
+        /// only index that disables it. An index outside the action list leaves the combo enabled
+        /// and unchanged.
+        /// </summary>
+        private void FillDestinations(int actionIndex, ComboBox cb, string selected)
+        {
             cb.Enabled = true;
-            if (actOption.SelectedIndex == 0)
-            {
-                SIPPBXWinUtil.AddIVRMenusIntoComboBox(pbx, cb, "");
-            }
-            else if (actOption.SelectedIndex == 1)
-            {
-                SIPPBXWinUtil.AddExtensionsIntoComboBox(pbx, cb, "");
-            }
-            else if (actOption.SelectedIndex == 2)
-            {
-                SIPPBXWinUtil.AddHuntgroupsIntoComboBox(pbx, cb, "");
-            }
-            else if (actOption.SelectedIndex == 3)
-            {
-                SIPPBXWinUtil.AddMonitorgroupsIntoComboBox(pbx, cb, "");
-            }
-            else if (actOption.SelectedIndex == 4)
-            {
-                SIPPBXWinUtil.AddRinggroupsIntoComboBox(pbx, cb, "");
-            }
-            else if (actOption.SelectedIndex == 5)
-            {
-                SIPPBXWinUtil.AddConferoomsIntoComboBox(pbx, cb, "");
-            }
-            else if (actOption.SelectedIndex == 6)
-            {
-                SIPPBXWinUtil.AddExtensionsIntoComboBox(pbx, cb, "");
-            }
-            else if (actOption.SelectedIndex == 7)
-            {
-                // Hang up has no destination, which matches GetDTMFItem leaving transfer_to unset
-                // for index 7.
-                cb.Enabled = false;
-            }
-            else if (actOption.SelectedIndex == 8)
-            {
-                SIPPBXDBUtil.AddPluginsIntoComboBox(pbx, cb, "", pbx.db_set, PBXMainForm.log);
-            }
-            else if (actOption.SelectedIndex == 9)
-            {
-                SIPPBXWinUtil.AddDialplanIntoComboBox(pbx, cb, "");
+            switch (actionIndex)
+            {
+                case 0:
+                    SIPPBXWinUtil.AddIVRMenusIntoComboBox(pbx, cb, selected);
+                    break;
+                case 1:
+                    SIPPBXWinUtil.AddExtensionsIntoComboBox(pbx, cb, selected);
+                    break;
+                case 2:
+                    SIPPBXWinUtil.AddHuntgroupsIntoComboBox(pbx, cb, selected);
+                    break;
+                case 3:
+                    SIPPBXWinUtil.AddMonitorgroupsIntoComboBox(pbx, cb, selected);
+                    break;
+                case 4:
+                    SIPPBXWinUtil.AddRinggroupsIntoComboBox(pbx, cb, selected);
+                    break;
+                case 5:
+                    SIPPBXWinUtil.AddConferoomsIntoComboBox(pbx, cb, selected);
+                    break;
+                case 6:
+                    // Voice mail boxes are listed as extensions.
+                    SIPPBXWinUtil.AddExtensionsIntoComboBox(pbx, cb, selected);
+                    break;
+                case HangUpActionIndex:
+                    // Hang up has no destination, which matches GetDTMFItem leaving transfer_to
+                    // unset for this index.
+                    cb.Enabled = false;
+                    break;
+                case 8:
+                    // Plugins are loaded through the database helper, using the PBX's db_set
+                    // and the main form's log.
+                    SIPPBXDBUtil.AddPluginsIntoComboBox(pbx, cb, selected, pbx.db_set, PBXMainForm.log);
+                    break;
+                case 9:
+                    SIPPBXWinUtil.AddDialplanIntoComboBox(pbx, cb, selected);
+                    break;
             }
         }
 
